It is possible to ask whether a name such as an image is still used by any header/footer layout, but the answer is only yes or no. Someone who wants to replace or retire an image then has to open every layout to find the ones that refer to it. The SQLite-backed layout store should also be able to give the names of the layouts that refer to a given name, each layout once, and an empty list when there are none. The existing yes/no check must keep giving the same answers.

The search in IsBestandInGebruik already does nearly all the work needed here. It builds an expression for a BrinkKVBTekst cell whose Waarde is the given name in square brackets, goes through the rows whose TabelSoort is the layout kind, and matches each row's EigenschappenXml. On the first match it returns true, and after the last row it returns false. The layout that caused the match is lost at that point, because the query selects only EigenschappenXml and never carries TabelNaam along. That is the whole gap: the knowledge passes through the loop and is dropped.

I want a second question answered by the same search, not a second search. Copying the loop into a new method would put two versions of the expression in the class, and that expression depends on exact spacing and attribute order. If one copy changed and the other did not, the check could call an image unused while the list still named a layout for it. So the loop becomes a private iterator that yields the name of each matching row, and both public questions are asked of that iterator.

An iterator suits this better than a helper that returns a finished list. The present check stops at the first layout that refers to the name, and I want to keep that. With Any() on a lazily produced sequence, the search runs only until the first yield and then the enumerator is disposed. C# allows yield return inside a try block that has a finally, and disposing the enumerator runs that finally, so the cleanup also happens when the search stops early. A helper that collected everything first would read all the layout rows for a simple yes or no.

The laziness has one consequence worth writing down next to the code. Nothing is opened until enumeration begins, and the database stays open until enumeration ends or the enumerator is disposed. Handing the raw sequence to outside code would be fragile, so the iterator stays private. The new list method turns it into an array before it constructs the BestandenLijst, which means the search is completely finished by the time the caller holds the result.

Take a layout "Factuur" stored in two rows that both contain a cell with [logo.png], and a layout "Offerte" with one such row. Today asking about "logo.png" gives true on the first matching row and nothing more. Afterwards the check still gives true, the iterator can yield "Factuur", "Factuur" and "Offerte", and Distinct reduces the list to the two names. For "oud.png", which no row mentions, the check gives false as it does now, and the list is empty.

Several smaller cases follow from the same lines. A matching row without a TabelNaam yields an empty string, so it still counts as a use and the check does not change its answer. The expression keeps ignoring case, so "LOGO.PNG" finds the same layouts as "logo.png". The names themselves are compared exactly by Distinct, so two layouts that differ only in case stay separate. When there is no database, the iterator ends at once, which gives false for the check, as today, and an empty list for the new question.

The service registration hands this class out as IKopVoetBestand, and I leave that contract alone. Extending it would oblige any other implementation to follow, which is a separate decision. For now the list is a public method on the concrete class, so code that only holds the interface cannot reach it yet. The description at the top of the file should mention the new answer as well, since it sums up what the search is for.

A test should pin down that a layout spread over two matching rows appears once, that two different layouts both appear, and that a row of another TabelSoort with the same cell is ignored. It should also ask the yes/no question and the list question about the same names and require them to agree. Finally, it should verify that the database is closed after a check that stops at the first match, because that cleanup now depends on the enumerator being disposed.

@@ -2,8 +2,8 @@
  * Manages named layouts that are stored as Opmaken rows with TabelSoort "kvb" in the local Brink
  * database rather than as files, which is why IsFileBased is false. The class lists the layout
  * names, deletes and renames layouts, and searches their EigenschappenXml for references to a
- * name. Data methods open the database when needed. Verwijderen also removes Afbeeldingen entries
- * that no layout refers to.
+ * name, to tell whether it is used or to list the layouts that use it. Data methods open the
+ * database when needed. Verwijderen also removes Afbeeldingen entries that no layout refers to.
  */
 using TalviNix.BL.Brink;
 using TalviNix.Configuratie;
@@ -16,6 +16,7 @@
 using TalviNix.Data.SQLite.Models;
 using TalviNix.DependencyConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -128,11 +129,27 @@
         }
     }
 
-    public bool IsBestandInGebruik(string bestandsNaam)
-    {
-        if (_brinkDatabaseLocal == null)
-        {
-            return false;
+    // Any stops the search at the first layout that references the name.
+    public bool IsBestandInGebruik(string bestandsNaam) => LayoutsMetVerwijzing(bestandsNaam).Any();
+
+    /// <summary>
+    /// Lists the names of the layouts that refer to the given name, each layout once.
+    /// </summary>
+    public IDirectoryLijst MaakGebruiktInLijst(string bestandsNaam)
+    {
+        // ToArray completes the search, so the database is closed before the list is handed out.
+        return new BestandenLijst(LayoutsMetVerwijzing(bestandsNaam).Distinct().ToArray());
+    }
+
+    /// <summary>
+    /// Yields the layout name of every row that refers to the given name. The database is opened
+    /// when the enumeration starts and closed when it ends or its enumerator is disposed.
+    /// </summary>
+    private IEnumerable<string> LayoutsMetVerwijzing(string bestandsNaam)
+    {
+        if (_brinkDatabaseLocal == null)
+        {
+            yield break;
         }
 
         try
@@ -145,16 +162,17 @@
             // Waarde="[logo.png]" /> with this exact spacing. Regex.Escape makes the dot literal.
             var searchString = $"<GridEigenschap Id=\"BrinkKVBTekst\" Kolom=\"\\d+\" Rij=\"\\d+\" Waarde=\"\\[{Regex.Escape(bestandsNaam ?? string.Empty)}\\]\" />";
             var searceTekstExpression = new Regex(searchString, format);
-            var eigenschappenXmlCollection = ((IBrinkDatabaseSQLite)_brinkDatabaseLocal).Opmaken.Where(opm => opm.TabelSoort == KopVoetTabelSoort).Select(opm => opm.EigenschappenXml);
-            foreach (var eigenschappenXml in eigenschappenXmlCollection)
+            var layouts = ((IBrinkDatabaseSQLite)_brinkDatabaseLocal).Opmaken
+                .Where(opm => opm.TabelSoort == KopVoetTabelSoort)
+                .Select(opm => new { opm.TabelNaam, opm.EigenschappenXml });
+            foreach (var layout in layouts)
             {
-                // The search stops at the first layout that references the name.
-                if (searceTekstExpression.Match(eigenschappenXml).Success)
+                // A layout can span several rows, so its name can be yielded more than once.
+                if (searceTekstExpression.Match(layout.EigenschappenXml).Success)
                 {
-                    return true;
+                    yield return layout.TabelNaam ?? string.Empty;
                 }
             }
-            return false;
         }
         finally
         {
